The builder always packs the whole audio file. A vehicle sound is often a short stretch of a longer recording, so today the user has to cut it in another program first, and any arguments after the output file are silently ignored. Let the command line take two optional trailing arguments, a start and an end in seconds, for both WAV and MP3 input. The end may be omitted, and an end past the audio simply stops where the audio does. Bad times, or a range with no audio in it, must fail with a clear message. Four-argument calls must behave as before.

The command line documented on the class takes a name, an audio file, a vehicle type and an output file, and Main hands args[1] straight to ReadPcm16. That method reads until the decoder returns nothing and copies every block into a MemoryStream. So the raw file always holds the complete recording, and there is no way to ask for a part of it. If someone adds a fifth or sixth argument, nothing in the path that writes audio.raw looks at it, and the user gets a full-length package with no hint that the extra values meant nothing.

I want the range as two trailing positional arguments, because everything else on this command line is positional and the first four places must keep their meaning. Start comes first, then end. Someone who only wants to cut the tail passes 0 as the start. With neither argument, start is 0 and end is positive infinity, which stands for the whole recording.

The cut has to happen in samples, and the rate is only known where the file is opened. The raw bytes that come back from ReadPcm16 carry no rate, so slicing the returned array in Main would need the rate passed out as well. Doing it inside the method is simpler: the MP3 branch can ask the MpegFile for its SampleRate, and the WAV branch can take it from the WaveFormat of the 16-bit provider it already builds. Both branches deliver 16-bit mono, so one sample is two bytes and a time maps directly to a byte offset.

For WAV I could seek the reader or use an offset provider from NAudio, but that would leave the MP3 branch needing its own mechanism and two sets of boundary rules. The two read loops are already the same apart from the call that fills the buffer. I therefore move the loop into one helper, CopyRange, which takes the read call as a delegate along with the rate, the range and the output stream. It still decodes the part before the start and throws it away, which costs a little time but keeps both formats exact to the sample.

Inside the helper I track the byte position of the current block. For each block I work out where the wanted part begins and ends within it, write that part if there is any, and advance by the full count. The position is compared with the end before each read, so a short range near the beginning of a long recording does not decode the rest. A block that lies wholly before the start gives a from equal to the block length, and nothing is written.

Take a ten-second mono WAV at 44100 Hz, which is 882000 bytes of PCM, with 1.5 and 2 as the extra arguments. Today both are ignored and all 882000 bytes go into the raw file. With the range, the start is sample 66150 or byte 132300, and the end is sample 88200 or byte 176400. If the provider fills each 8192-byte buffer, the block at position 131072 is written from offset 1228, four full blocks follow, and the block at 172032 is written up to offset 4368. That comes to 6964 plus 32768 plus 4368, which is 44100 bytes, exactly half a second.

Turning seconds into offsets needs some care with large values. Casting a huge double, or infinity, to long does not give a usable result, so I clamp the sample number to a quarter of long.MaxValue before casting and doubling it. That also means the open end needs no special case: infinity becomes an offset no file reaches. The multiplication by two happens after the cast to a whole number, so both offsets are even and a sample is never split into halves.

The times should be read with the invariant culture, otherwise 1.5 would mean different things on differently configured machines. I allow only digits and a decimal point, so a sign, a thousands separator or a comma is refused; 1,5 fails with a message that quotes it instead of turning into fifteen. The number parser can still accept the words for not-a-number and infinity, so those are rejected explicitly. An end that is not after the start is an error too. These are ordinary exceptions like the one for missing audio, and the class comment already promises that a failure goes to standard error with a return value of 1.

A start of 12 on that same ten-second file selects nothing, and the existing check on an empty stream catches it. Its present text, though, says no audio was found in the file, which would be misleading when the file is fine and only the range misses it. I add a few words about the start and end when a range was given, and leave the message as it is for a plain four-argument call.

For such a call the output stays the same: every block is copied from 0 to its full count, just as the loops do now. The one difference for existing users is that a stray fifth or sixth argument now counts as a time, and fails if it is not one. That is the point of the feature, and the class comment has to describe both arguments.

Tests should pin a WAV with known sample values cut at a start and end that fall in the middle of a block, comparing the exact samples. Beyond that I would check the full-length case, a start without an end, an end past the audio, a start past the audio, equal start and end, and a time written with a comma. An MP3 case should check at least the length, because it relies on the decoder's reported rate matching the mono samples it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using NAudio.Wave;
 using NLayer;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 命令行：SelneRia.ResourceBuilder.exe 名称 音频文件(.wav/.mp3) 车辆类型 输出文件(.rcx)
+    /// 其后可再加两个可选参数：截取的起始秒和结束秒（如 1.5 2），省略时分别取音频的开头和结尾。
     /// 音频解码为 16 位单声道 PCM，编译为自定义音效组件，打包为该车辆类型的资源包。
     /// 成功返回 0；失败时把错误写到标准错误并返回 1。
     /// </summary>
@@ -20,7 +22,13 @@
                 string name = args[0];
                 VehicleTypes vehicleTypes = (VehicleTypes)Enum.Parse(typeof(VehicleTypes), args[2]);
                 string rawFile = Path.Combine(folder, "audio.raw");
-                File.WriteAllBytes(rawFile, ReadPcm16(args[1]));
+
+                // 截取范围（秒），省略时取整段音频
+                double start = args.Length > 4 ? ParseSeconds(args[4]) : 0;
+                double end = args.Length > 5 ? ParseSeconds(args[5]) : double.PositiveInfinity;
+                if (end <= start)
+                    throw new ArgumentException("The end time must come after the start time.");
+                File.WriteAllBytes(rawFile, ReadPcm16(args[1], start, end));
 
                 // 编译自定义音效组件
                 CustomSoundComponentSource source = new CustomSoundComponentSource();
@@ -68,21 +76,19 @@
 
         /// <summary>
         /// Decodes an MP3 (by its extension) or a WAV file to 16-bit mono PCM at its own sample
-        /// rate; a file with no audio in it throws.
+        /// rate, keeping only the part from start to end (in seconds); an end past the audio stops
+        /// where the audio does. A file with no audio in that range throws.
         /// </summary>
-        static byte[] ReadPcm16(string fileName)
+        static byte[] ReadPcm16(string fileName, double start, double end)
         {
             using (MemoryStream pcm = new MemoryStream())
             {
-                byte[] buffer = new byte[8192];
-                int count;
                 if (Path.GetExtension(fileName).ToLower() == ".mp3")
                 {
                     using (MpegFile mp3 = new MpegFile(fileName))
                     {
                         mp3.StereoMode = StereoMode.DownmixToMono;
-                        while ((count = mp3.ReadSamplesInt16(buffer, 0, buffer.Length)) > 0)
-                            pcm.Write(buffer, 0, count);
+                        CopyRange(mp3.ReadSamplesInt16, mp3.SampleRate, start, end, pcm);
                     }
                 }
                 else
@@ -90,15 +96,59 @@
                     using (WaveFileReader wav = new WaveFileReader(fileName))
                     {
                         IWaveProvider pcm16 = wav.ToSampleProvider().ToMono().ToWaveProvider16();
-                        while ((count = pcm16.Read(buffer, 0, buffer.Length)) > 0)
-                            pcm.Write(buffer, 0, count);
+                        CopyRange(pcm16.Read, pcm16.WaveFormat.SampleRate, start, end, pcm);
                     }
                 }
 
                 if (pcm.Length == 0)
-                    throw new InvalidDataException("No audio found in " + fileName + ".");
+                {
+                    bool cut = start > 0 || !double.IsPositiveInfinity(end);
+                    throw new InvalidDataException("No audio found in " + fileName + (cut ? " between the given start and end." : "."));
+                }
                 return pcm.ToArray();
             }
         }
+
+        /// <summary>
+        /// Copies the part from start to end (in seconds) of a 16-bit mono PCM source to the output.
+        /// Reading stops as soon as the end is reached.
+        /// </summary>
+        static void CopyRange(Func<byte[], int, int, int> read, int sampleRate, double start, double end, Stream output)
+        {
+            long first = ToByteOffset(start, sampleRate);
+            long last = ToByteOffset(end, sampleRate);
+            long position = 0;
+            byte[] buffer = new byte[8192];
+            int count;
+            while (position < last && (count = read(buffer, 0, buffer.Length)) > 0)
+            {
+                int from = (int)Math.Min(count, Math.Max(0, first - position));
+                int to = (int)Math.Min(count, last - position);
+                if (to > from)
+                    output.Write(buffer, from, to - from);
+                position += count;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time to an offset in 16-bit mono PCM, always on a sample boundary. Times too
+        /// large for an offset, infinity included, are clamped.
+        /// </summary>
+        static long ToByteOffset(double seconds, int sampleRate)
+        {
+            return (long)Math.Min(Math.Round(seconds * sampleRate), long.MaxValue / 4) * sizeof(short);
+        }
+
+        /// <summary>
+        /// Parses a time in seconds: digits with an optional decimal point, in any system culture.
+        /// </summary>
+        static double ParseSeconds(string text)
+        {
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                throw new FormatException("Not a time in seconds: " + text);
+            return seconds;
+        }
     }
 }
